When the device cannot be reached, the driver keeps logically connected, and every read, write or trigger that follows calls the native open again and logs one more "Error opening device" line. A UI that polls parameters therefore hammers an unreachable device, blocks on each open attempt and floods the log. Callers also have no way to tell "connected but no working link" from "connected and working". Failed reopens should be spaced out with a growing, capped delay, and an outage should be logged once, with the recovery noted. The driver should report when the native link actually comes up or goes down.

Today OpenDevice only flips IsConnected, and the native handle is opened lazily by CheckConnectionState. Whenever that method finds _comHandle at uint.MaxValue, it calls CCM_OpenDevice. If the result is still uint.MaxValue, it logs an error with CCM_GetLastError. The comment in that branch says it outright: every later operation retries the open, so the error is logged again on each call while the device cannot be opened. Nothing throttles this. A caller that reads a handful of parameters every few hundred milliseconds therefore makes one native open attempt and writes one error line per read, for as long as the device is unplugged.

That is the root of the problem. The retry policy is "retry on every call", and it is welded into the one method that every public operation goes through. The fix belongs there too. The operations themselves already share a single rule: uint.MaxValue means no native call was made. So a call that is refused because a reopen is not yet due fits the existing contract without any change in the operations.

There is a second weakness in the same method that I want to fix together with this, because the new scheduling state has to be guarded anyway. The present CheckConnectionState reads _comError outside the lock. It closes the handle in one lock hold, tests _comHandle outside the lock, opens in a second lock hold, and then calls CCM_GetLastError after the lock is released. Another thread's native call can replace the library's last error before it is read. A second thread can also run its own close between these steps. I am moving the close, the open, the failure bookkeeping and the link-state update into a single LockedAccess lambda. The double check of _comHandle inside the old open lambda, and the comment explaining it, then become unnecessary.

For the schedule itself, I keep a count of consecutive failed opens, the delay applied after the last failure, and the clock reading from which the next attempt is allowed. The first open after a working handle, or after OpenDevice, always runs at once, because the count is zero. That matters for the common case: a single failed operation sets _comError, and the next call should close and reopen immediately, exactly as it does now. Only after an open has actually failed does the delay start, at 250 ms. It doubles on each further failure and is capped at 8 s, so the sequence of waits is 250, 500, 1000, 2000, 4000, 8000, 8000 ms and so on. I could have retried at a fixed interval, but a fixed interval is either too slow to notice a quick replug or too busy during a long outage. Doubling with a cap covers both.

The time base is a Stopwatch started with the instance rather than DateTime.Now or UtcNow. A wall-clock jump would otherwise stretch or cut a pending wait. This needs the System.Diagnostics import. The delay bounds become two static readonly TimeSpan fields, so the numbers live in one place and the doc comments can refer to them.

Logging follows the outage rather than the calls. The first failed open of an outage is logged as an error with CCM_GetLastError, exactly as today. Later failed attempts are logged verbosely with the attempt number and the next delay, and still carry the last error text. Calls refused while a delay is pending log nothing at all. When an open finally succeeds after failures, a verbose line records how many attempts failed. The schedule is then cleared, so the next outage starts at 250 ms again.

Take an unreachable device and operations at 0, 100, 300 and 900 ms. Under the present lines, all four calls run CCM_OpenDevice, all four return uint.MaxValue, and four identical error lines appear. Under the new lines, the call at 0 ms opens, fails, logs the error and allows the next attempt from 250 ms. The call at 100 ms returns uint.MaxValue without any native call. The call at 300 ms opens, fails, logs verbosely and waits 500 ms, allowing the next attempt from 800 ms. The call at 900 ms opens again, fails and sets a 1000 ms wait. That is three native opens instead of four and one error line instead of four, and the gap between attempts keeps growing.

A second example is a healthy link where one write returns a nonzero status. That sets _comError, as before. On the next call the lambda closes the handle and resets it. Because the failure count is zero, IsReopenDue is true and the open runs at once. If it succeeds, the operation proceeds as it does today, with no delay and no extra log lines apart from the existing verbose ones.

For link observability, I add a public IsLinkEstablished property backed by a _linkUp field, and a LinkStateChanged event that reuses the ConnectionStateChangedEventHandler delegate. IsConnected stays what it is, the logical flag set by OpenDevice and CloseDevice. Its behaviour and its event do not change, and the constructor call the main window view model makes with the device identifier compiles as before. _linkUp is updated only inside the lock, at the end of CheckConnectionState, to whether a handle exists. The transition is remembered, and the event is raised after the lock is released, so a synchronous handler can call back into the driver without deadlocking on _comAccess. A close followed by a successful reopen within the same check leaves _linkUp true, so it does not count as a loss. That is deliberate: a single failed command should not make the UI flash a disconnect.

The new dispatch method mirrors SendConnectionStateChangedEvent: it queues the handler on the WPF dispatcher when an application is present and calls it directly otherwise. It differs in one point. The existing connection event reads IsConnected when the queued delegate runs. For the link I capture the value at the moment of the change, because the link can flip again before the dispatcher gets to the handler, and a handler should see the state that caused it. I also copy the event into a local before testing it for null.

CloseDevice has to take part. Inside its existing lock hold it now also resets the schedule, so OpenDevice followed by an operation opens at once instead of inheriting an old delay. It also captures whether the link was up and clears _linkUp. After the lock, if the link was up, it raises LinkStateChanged with false, and only then clears IsConnected. Handlers therefore see "link lost" before "disconnected". If no handle was ever opened, no link event fires, which matches the fact that the link never came up.

Several comments become false and need mending. The file header now has to describe the spaced-out reopen attempts and the separate link state. The class summary should point to the new property and event. The _comHandle field comment says CheckConnectionState opens a handle whenever it finds uint.MaxValue, which now only holds when no reopen delay is pending. The RebootDevice comment, which speaks for every operation, should say that uint.MaxValue is also returned while a delay is pending. The CloseDevice summary and the CheckConnectionState trace need the same care; the trace should state the 250 ms window after the first failed open.

Tests should pin down several behaviours. Against a native open that always fails, the number of CCM_OpenDevice calls should follow the 250/500/1000 ms spacing, and the wait should stop growing at 8 s. Exactly one error line should be written per outage. Calls inside a pending delay should return uint.MaxValue. A failed operation on a working link should still be followed by an immediate reopen. LinkStateChanged should fire true on the first successful open, false when a reopen fails, and false from CloseDevice only when the link was up. After CloseDevice and OpenDevice, the first operation should open without waiting.

@@ -5,12 +5,16 @@
  * opened lazily by CheckConnectionState when the first operation runs. Every public operation runs
  * that check, makes one native call under a shared lock, and on a nonzero status sets an error
  * flag and logs the library's last error; that flag makes the next operation close and reopen the
- * handle before it proceeds. Results follow one rule: 0 is success, uint.MaxValue is returned when
- * no native call was made, and any other value is the native status.
+ * handle before it proceeds. When opening the handle fails, further open attempts are spaced out
+ * by a delay that doubles after each failure up to a fixed cap, so operations issued in between
+ * return at once without touching the native library. Whether a native handle is actually open is
+ * reported separately from the logical connection flag. Results follow one rule: 0 is success,
+ * uint.MaxValue is returned when no native call was made, and any other value is the native status.
  */
 namespace Device
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using System.Windows;
@@ -18,7 +22,8 @@
     /// <summary>
     /// One instance owns one native handle. Every native call that takes the handle, and the open
     /// call, runs under the _comAccess lock. IsConnected reflects only OpenDevice and CloseDevice,
-    /// not whether a handle is actually open.
+    /// not whether a handle is actually open; IsLinkEstablished reports that instead, and
+    /// LinkStateChanged fires when it changes.
     /// </summary>
     public class DRALEVOComDeviceDriver : IComDeviceDriver
     {
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// uint.MaxValue means no native handle is open. CheckConnectionState opens one when it
-        /// finds this value, and both close paths reset the field to it.
+        /// finds this value and no reopen delay is pending, and both close paths reset the field
+        /// to it.
         /// </summary>
         private uint _comHandle = uint.MaxValue;
 
@@ -75,6 +81,44 @@
         /// while no native handle is open.
         /// </summary>
         private bool _comState;
+
+        /// <summary>
+        /// Wait after the first failed open before CheckConnectionState tries again.
+        /// </summary>
+        private static readonly TimeSpan MinReopenDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Upper bound for the wait between open attempts; the wait doubles after each further
+        /// failed open until it reaches this value.
+        /// </summary>
+        private static readonly TimeSpan MaxReopenDelay = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Monotonic time base for the reopen schedule, so changes of the system clock do not
+        /// shorten or stretch a pending delay.
+        /// </summary>
+        private readonly Stopwatch _reopenClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Open attempts that failed in a row; zero means the next open may run at once.
+        /// </summary>
+        private int _failedOpenAttempts;
+
+        /// <summary>
+        /// Wait applied after the last failed open; zero while no open has failed.
+        /// </summary>
+        private TimeSpan _reopenDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Reading of _reopenClock from which the next open attempt is allowed.
+        /// </summary>
+        private TimeSpan _nextReopenAttempt = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while a native handle is open as far as the last CheckConnectionState or
+        /// CloseDevice saw; only changed under the _comAccess lock.
+        /// </summary>
+        private bool _linkUp;
 
         public bool IsConnected
         {
@@ -96,6 +140,21 @@
         public event ConnectionStateChangedEventHandler ConnectionStateChanged;
 
         /// <summary>
+        /// True while a native handle is open. It becomes true when an operation after OpenDevice
+        /// manages to open the device, and false when a reopen fails or CloseDevice runs. A handle
+        /// that is closed after a failed operation and reopened within the same check does not
+        /// count as a loss.
+        /// </summary>
+        public bool IsLinkEstablished => _linkUp;
+
+        /// <summary>
+        /// Raised with the new value of IsLinkEstablished whenever it changes. The value is taken
+        /// at the moment of the change, so a handler queued on the dispatcher still sees the state
+        /// that triggered it.
+        /// </summary>
+        public event ConnectionStateChangedEventHandler LinkStateChanged;
+
+        /// <summary>
         /// Only stores the identifier; no native call happens until an operation runs
         /// CheckConnectionState after OpenDevice.
         /// </summary>
@@ -133,14 +192,17 @@
         }
 
         /// <summary>
-        /// Does nothing when not connected. The handle and error flag are reset under the lock
-        /// first; clearing IsConnected afterwards raises ConnectionStateChanged with false.
+        /// Does nothing when not connected. The handle, error flag, reopen schedule and link state
+        /// are reset under the lock first; LinkStateChanged with false follows if the link was up,
+        /// and clearing IsConnected afterwards raises ConnectionStateChanged with false.
         /// </summary>
         public void CloseDevice()
         {
             if (IsConnected)
             {
                 Logger.Verbose($"Closing device (DeviceID {_deviceIdentifier})");
+                var linkWasUp = false;
+
                 LockedAccess(() =>
                 {
                     // Runs even when no operation has opened a handle yet, in which case
@@ -148,7 +210,18 @@
                     DRALEVOComExtenderWrapper.CCM_CloseDevice(_comHandle);
                     _comHandle = uint.MaxValue;
                     _comError = false;
+
+                    // A later OpenDevice starts without a pending reopen delay.
+                    ResetReopenSchedule();
+                    linkWasUp = _linkUp;
+                    _linkUp = false;
                 });
+
+                // The link is reported as lost before the driver reports itself disconnected.
+                if (linkWasUp)
+                {
+                    SendLinkStateChangedEvent(false);
+                }
 
                 IsConnected = false;
             }
@@ -176,9 +249,33 @@
         }
 
         /// <summary>
-        /// Like every operation below, this returns uint.MaxValue when CheckConnectionState fails
-        /// and the native status otherwise. A nonzero status marks the handle for a reopen on the
-        /// next call.
+        /// Same dispatching as SendConnectionStateChangedEvent, except that the new state is passed
+        /// in and captured, because the link can change again before a queued handler runs.
+        /// </summary>
+        private void SendLinkStateChangedEvent(bool linkUp)
+        {
+            var handler = LinkStateChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            if ((Application.Current != null) &&
+                (Application.Current.Dispatcher != null))
+            {
+                Application.Current.Dispatcher.BeginInvoke((Action) delegate { handler(this, linkUp); });
+            }
+            else
+            {
+                handler(this, linkUp);
+            }
+        }
+
+        /// <summary>
+        /// Like every operation below, this returns uint.MaxValue when CheckConnectionState fails,
+        /// which includes calls made while a reopen delay is still pending, and the native status
+        /// otherwise. A nonzero status marks the handle for a reopen on the next call.
         /// </summary>
         public uint RebootDevice()
         {
@@ -768,48 +865,123 @@
         }
 
         /// <summary>
-        /// Returns false at once when not connected. Otherwise it first discards a handle marked
-        /// bad by _comError, then opens one if none is open, and returns true only if a handle
-        /// exists afterwards. Trace: a read fails and sets _comError; on the next call the handle
-        /// is closed and reset, the open runs, and if CCM_OpenDevice returns uint.MaxValue this
-        /// returns false and the caller returns uint.MaxValue without a native call.
+        /// Returns false at once when not connected. Otherwise, under the lock, it first discards a
+        /// handle marked bad by _comError, then opens one if none is open and no reopen delay is
+        /// pending, and returns true only if a handle exists afterwards. The first open after a
+        /// working handle or after OpenDevice runs at once; each failed open pushes the next attempt
+        /// out by a delay that starts at MinReopenDelay and doubles up to MaxReopenDelay. Trace: a
+        /// read fails and sets _comError; on the next call the handle is closed and reset, the open
+        /// runs, and if CCM_OpenDevice returns uint.MaxValue this returns false, the caller returns
+        /// uint.MaxValue without a native call, and calls within the next 250 ms return false
+        /// without trying to open.
         /// </summary>
         private bool CheckConnectionState()
         {
-            var result = false;
-
-            if (IsConnected)
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            var linkUp = false;
+            var linkChanged = false;
+
+            // Closing, reopening and updating the link state happen in one lock hold, so another
+            // thread cannot close the handle between the check and the open, and the library's
+            // last error is read before any other call can replace it.
+            LockedAccess(() =>
             {
                 if (_comError)
                 {
                     Logger.Verbose($"Comm-Error detected -> Closing connection");
-                    LockedAccess(() =>
-                    {
-                        DRALEVOComExtenderWrapper.CCM_CloseDevice(_comHandle);
-                        _comHandle = uint.MaxValue;
-                        _comError = false;
-                    });
-                }
-
-                if (_comHandle == uint.MaxValue)
+                    DRALEVOComExtenderWrapper.CCM_CloseDevice(_comHandle);
+                    _comHandle = uint.MaxValue;
+                    _comError = false;
+                }
+
+                if ((_comHandle == uint.MaxValue) && IsReopenDue())
                 {
                     Logger.Verbose($"Try to open Device -> {_comHandle}");
-                    // On failure the handle stays uint.MaxValue, so the next call tries to open it
-                    // again. It is checked again under the lock, so two threads that both saw no
-                    // handle open only one.
-                    LockedAccess(() => { if (_comHandle == uint.MaxValue) _comHandle = DRALEVOComExtenderWrapper.CCM_OpenDevice(_deviceIdentifier); });
+                    _comHandle = DRALEVOComExtenderWrapper.CCM_OpenDevice(_deviceIdentifier);
+
                     if (_comHandle == uint.MaxValue)
                     {
-                        // Every later operation retries the open, so this error is logged again on
-                        // each call while the device cannot be opened.
-                        Logger.Error($"Error opening device (DeviceID {_deviceIdentifier}) -> {DRALEVOComExtenderWrapper.CCM_GetLastError()}");
+                        RegisterFailedOpen();
                     }
-                }
-
-                result = !(_comHandle == uint.MaxValue);
-            }
-
-            return result;
+                    else
+                    {
+                        RegisterSuccessfulOpen();
+                    }
+                }
+
+                linkUp = _comHandle != uint.MaxValue;
+                linkChanged = linkUp != _linkUp;
+                _linkUp = linkUp;
+            });
+
+            // Raised outside the lock, so a handler that runs synchronously can call back into
+            // the driver.
+            if (linkChanged)
+            {
+                SendLinkStateChangedEvent(linkUp);
+            }
+
+            return linkUp;
+        }
+
+        /// <summary>
+        /// True when no open has failed since the last working handle, or when the delay after the
+        /// last failed open has run out. Called under the _comAccess lock.
+        /// </summary>
+        private bool IsReopenDue()
+        {
+            return (_failedOpenAttempts == 0) || (_reopenClock.Elapsed >= _nextReopenAttempt);
+        }
+
+        /// <summary>
+        /// Counts a failed open and schedules the next attempt. Only the first failure of an outage
+        /// is logged as an error; later failures are logged verbosely with the new delay. Called
+        /// under the _comAccess lock.
+        /// </summary>
+        private void RegisterFailedOpen()
+        {
+            _failedOpenAttempts++;
+            _reopenDelay = (_reopenDelay == TimeSpan.Zero)
+                ? MinReopenDelay
+                : TimeSpan.FromTicks(Math.Min(_reopenDelay.Ticks * 2, MaxReopenDelay.Ticks));
+            _nextReopenAttempt = _reopenClock.Elapsed + _reopenDelay;
+
+            if (_failedOpenAttempts == 1)
+            {
+                Logger.Error($"Error opening device (DeviceID {_deviceIdentifier}) -> {DRALEVOComExtenderWrapper.CCM_GetLastError()}");
+            }
+            else
+            {
+                Logger.Verbose($"Reopen attempt {_failedOpenAttempts} failed (DeviceID {_deviceIdentifier}) -> {DRALEVOComExtenderWrapper.CCM_GetLastError()}, next attempt in {_reopenDelay.TotalMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Logs the recovery when earlier opens had failed and clears the schedule. Called under
+        /// the _comAccess lock.
+        /// </summary>
+        private void RegisterSuccessfulOpen()
+        {
+            if (_failedOpenAttempts > 0)
+            {
+                Logger.Verbose($"Device reopened after {_failedOpenAttempts} failed attempts (DeviceID {_deviceIdentifier})");
+            }
+
+            ResetReopenSchedule();
+        }
+
+        /// <summary>
+        /// Lets the next open run at once. Called under the _comAccess lock.
+        /// </summary>
+        private void ResetReopenSchedule()
+        {
+            _failedOpenAttempts = 0;
+            _reopenDelay = TimeSpan.Zero;
+            _nextReopenAttempt = TimeSpan.Zero;
         }
 
         /// <summary>
